The Apply button stays enabled while a commit is running. CanExecute only checks whether the active edit context has changes, and those changes are still pending until the commit finishes. A second click, or an Execute call from a key binding, starts another BeginCommit on the same context while the first is still in progress. Apply should stay disabled from the moment a commit starts until its completion callback has run or BeginCommit has failed. It should then return to following the context's HasChanges, so the same changes are never committed twice at once.

Today the Apply button's enabled state comes entirely from CanExecute. It returns true whenever there is an active edit context and that context reports HasChanges. Execute captures the active context, sets IsShowProgressView on the host view model to true, and calls BeginCommit with a callback. The callback calls EndCommit, logs any exception, and hides the progress view in its finally. If BeginCommit itself throws, the catch logs the error and hides the progress view.

Nothing in that flow tells the command that a commit is under way. The context's changes are almost certainly still pending while BeginCommit runs asynchronously, so HasChanges stays true. CanExecute keeps returning true and the button stays clickable. The progress view may cover the UI visually, but the command does not know about it. A key binding or a second click that gets through before the overlay appears calls Execute again, and that call begins a second commit of the same values on the same context. That is the gap: the command has no state of its own for "a commit I started is still running".

The fix I want is a flag owned by the command, `_isCommitting`. It is set when Execute starts a commit and cleared on both exits the code already has, the callback's finally and the catch around BeginCommit. Each time it changes, CanExecuteChanged must be raised so that bound controls query again. I'll put the set-and-raise in a small helper, SetCommitting, so the three call sites cannot forget the raise. CanExecute becomes `!_isCommitting && _activeEditContext != null && _activeEditContext.HasChanges`.

One alternative would be to drive CanExecute off IsShowProgressView on the host view model, since Execute already toggles it at the same points. I don't like that. The property is a presentation concern. Other code may set it for unrelated work. Reading it back would tie the command's enablement to whatever else shows a progress overlay. A private flag keeps the rule local and exact. Another alternative is tracking which context is committing, so that switching to another context re-enables Apply at once. The progress view is shown on the shared DeviceUiHostViewModel, though, so the UI is busy either way. A single flag is simpler and matches what the user sees.

Threading needs care. The completion callback is probably invoked on a worker thread by whatever implements BeginCommit, so the flag is written off the UI thread and read on it. I'll mark it volatile. RaiseCanExecuteChanged already marshals through dispatcher.Invoke, so calling it from the callback is safe. The existing comment says it runs synchronously on the dispatcher's thread. That means when the callback returns, the button has already been re-queried. If BeginCommit happens to finish synchronously and runs the callback inline on the UI thread, the finally clears the flag before BeginCommit returns. Invoke on the dispatcher's own thread just runs the action, so that path works too.

Execute also has to guard itself, because ICommand callers are not forced to check CanExecute first. I'll add an `else if (_isCommitting)` branch between the null-context error and the normal path. It logs at Info level that the request is ignored and does nothing else. That branch does not write the "(-) Execute" log line, just as the null-context branch does not today. The comment above the progress-view assignment currently says where the view is hidden again. I'll extend it to say the committing state is cleared in the same two places, so it stays true.

Ordering inside Execute: I set the progress view first, as today, then call SetCommitting(true) just before the try. The failure catch already covers BeginCommit throwing and is where I clear the flag on that path. In the callback I clear it after hiding the progress view in the finally. Clearing it last means Apply re-enables after the overlay is gone, not before. Once cleared, CanExecute goes back to pure HasChanges. After a successful commit that is probably false, and after a failed EndCommit it is probably still true, so the user can retry.

Some cases stay as they are. If the active context changes mid-commit, ActiveEditContextChanged still swaps the Changed subscription and raises CanExecuteChanged, but CanExecute stays false until the pending callback clears the flag. EditContextChanged notifications during the commit also re-query and still get false. Dispose does not need to touch the flag. The constructor signature, the public ICommand members and the event are unchanged, so the host view model builds the command exactly as before.

A concrete case: the active context has HasChanges true and the user clicks Apply. Today, CanExecute keeps returning true after Execute returns, and a second Execute issues a second BeginCommit. With the change, the first Execute sets `_isCommitting` to true and raises CanExecuteChanged, and CanExecute now returns false. A second Execute logs "ApplyCommand::Execute:a commit is already in progress, request ignored" and returns. When the callback's finally runs, the flag goes back to false and CanExecute returns HasChanges again. With no active context, CanExecute returns false both before and after the change.

A test should pin down four things. CanExecute is false between BeginCommit and its callback even while HasChanges is true. A second Execute in that window does not call BeginCommit. CanExecute follows HasChanges again after the callback runs, whether EndCommit succeeds or throws. The flag is also cleared and CanExecuteChanged raised when BeginCommit itself throws.

@@ -16,6 +16,9 @@
         private Dispatcher dispatcher;
         private EditContext _activeEditContext;
         private ILogger _Log;
+        // True from the moment Execute starts a commit until its callback (or the failed
+        // BeginCommit) has finished it. Written from the commit callback's thread, hence volatile.
+        private volatile bool _isCommitting;
 
         /// <summary>
         /// can exeute event notification
@@ -63,14 +66,16 @@
         }
 
         /// <summary>
-        /// apply can execute when the active edit context has changes
+        /// apply can execute when the active edit context has changes and no commit started by
+        /// this command is still running
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // False when there is no active context, so Apply stays disabled.
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            // False when there is no active context, so Apply stays disabled. Also false while a
+            // commit is in flight, so a second click cannot start another commit of the same changes.
+            return !_isCommitting && _activeEditContext != null && _activeEditContext.HasChanges;
         }
 
         /// <summary>
@@ -102,6 +107,17 @@
         }
 
         /// <summary>
+        /// Records whether a commit started by this command is still running and lets bound
+        /// controls re-query CanExecute, so Apply stays disabled until the commit has finished.
+        /// </summary>
+        /// <param name="isCommitting"></param>
+        private void SetCommitting(bool isCommitting)
+        {
+            _isCommitting = isCommitting;
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Executes the apply command which is used to save/update the changed values 
         /// </summary>
         /// <param name="parameter"></param>
@@ -111,15 +127,23 @@
             if (_activeEditContext == null)
             {
                 _Log.Error("ApplyCommand::Execute:not able to load editContext manager.EditContextManager is null");
+            }
+            else if (_isCommitting)
+            {
+                // Reached when Execute is called directly (for example from a key binding) while
+                // the previous commit is still running; the Apply button itself is disabled then.
+                _Log.Info("ApplyCommand::Execute:a commit is already in progress, request ignored");
             }
             else
             {
                 // Captured so that the callback finishes the commit it started, even if the active
                 // context changes meanwhile.
                 EditContext editContext = _activeEditContext;
-                // The progress view is hidden again either in the callback's finally or in the
-                // catch when BeginCommit itself throws.
+                // The progress view is hidden again, and the committing state cleared so Apply can
+                // be enabled once more, either in the callback's finally or in the catch when
+                // BeginCommit itself throws.
                 editContext.DeviceUiHostViewModel.IsShowProgressView = true;
+                SetCommitting(true);
                 try
                 {
                     editContext.BeginCommit(asyncResult =>
@@ -136,6 +160,7 @@
                         finally
                         {
                             editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                            SetCommitting(false);
                         }
                     }, null);
                 }
@@ -144,6 +169,7 @@
                     _Log.Error(string.Format(
                         "ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", ex.ToString()));
                     editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                    SetCommitting(false);
                 }
                 _Log.Info("ApplyCommand (-)  Execute");
             }
